The tests around XML import check less than they claim. After a failed import, only the number of notes and the number of cards are compared, so a base whose projects, tasks, alerts, links or card models had changed, or whose notes and cards had been overwritten with older values, would still pass. The round trip compares start and creation times for the first task only, and ignores card models. Both tests should compare every one of these kinds of item, by content where the items allow it, so that a half-applied or lossy import cannot go unnoticed. No existing check should be lost.

The weak point is what the failed-import test looks at. It keeps two numbers, `lNotes` and `lCards`, lets the import of `broken.xml` throw, and then compares those two numbers again. The comment beside it says that rows stored before the failure must not have stayed, but the assertions can only see rows that add to the notes or the cards. A leftover project, task or alert changes neither number, and neither does a link or a card model.

Counts also miss a quieter kind of damage. An import can write over a stored item instead of adding one, and then the count is right while the content is wrong. The file the test imports is `lXml` with its links section cut out, and `lXml` is probably the export of this same base. If so, an overwritten row gets exactly the values it already had, and even a full comparison of contents would find nothing. So comparing more is not enough here: the base has to differ from the file before the import runs.

A concrete case shows it. Say the file holds a note titled "Courses" and the base holds two notes. Under the present lines, a failed import that leaves its note behind by overwriting gives "Courses" over "Courses" and a count of 2 against 2, so everything passes. Under the new lines the first note is renamed "Modifiée" before the import. If that is the note the leftover write hits, its title goes back to "Courses". The count is still 2 against 2, but the contents differ, and `Note.IsEqual` should then return false and fail the test.

The round-trip test is much better, because it compares cards, projects and alerts one by one through `IsEqual`, and tasks and notes as lists. Its gap is in the times. It looks up the task matching `lTasks[0]` and compares `StartTime` and `CreationTime` for that one only. The separate equalities suggest that the list comparison is not trusted alone to catch a time difference, and I can't tell from here what `Task.IsEqual` covers, so I treat the other tasks' times as possibly unchecked.

That matters because the test writes under fr-FR and reads under en-US. Take a first task starting on 5 May and a second on 3 April. A culture mistake writes 05/05 and 03/04, and reads them back as 5 May and 4 March. The present lines compare only the first task's times, which agree, so the error surfaces only if `Task.IsEqual` happens to look at times. With the new lines each task is found by its id and its two times are compared, so the second one fails with 3 April expected and 4 March found.

Both tests therefore need the same thing: read the base at one moment, then check that it holds the same later. I could copy the round trip's block of loops into the failed-import test, but that test needs it twice, once after each failing import, and the copies would drift as kinds are added. A small private class inside the test class, `Snapshot`, does the reading in its constructor and the comparing in `AssertSame`. The round trip then loses its own loops and calls the same code.

I considered comparing two exports of the base as text instead. It would be short, but it would make the export the judge of an import, and anything the export leaves out would be invisible on both sides. An export may also carry something that varies between runs, which I would have to check first. Comparing through the data manager's own getters keeps the two halves independent.

Card models need some care. The objects from `GetAllCardModels` may be shared with the manager, and if so a held model would change along with the base and always compare equal. I turn each model into a string at the moment of reading, made of its name and its item labels in order, and sort those strings ordinally. That way the order in which models come back does not matter, while the order of labels within a model does. I leave model and item ids out, since the name and the labels are what a user sees. The cards themselves are still fetched by id and compared by value.

For links I keep the count alone. The round trip already uses only `GetAllLinks().Count`, and these lines show no way to compare one link with another, so I would rather keep that check as it is than guess at members. The class comment says so openly, so that a reader does not take the snapshot for more than it is. Parameters and defined lists are outside it too, and they can be added later if an import turns out to touch them.

Nothing that is checked today may vanish in the move. The failed-import test uses `GetCardsCount`, while the round trip uses the length of `GetAllCards`, and these may well be answered by different queries. The snapshot therefore records the first and compares both. For tasks and notes I assert the list lengths explicitly before calling the static `IsEqual` methods, because a mismatch of lengths gives a clearer message than a bare false, and because I don't want to depend on how those methods treat lists of unequal size.

The last part of the failed-import test saves a note after both failures, and here the base is meant to change. A plain `AssertSame` would fail for the right reason but at the wrong place. I split off `AssertSameOutsideNotes`, which covers everything except the notes, and let `AssertSame` add the notes on top. After the save, the test checks the new title as it does now, then the number of notes, then that each other note still has its title, and finally that nothing outside the notes has moved. If the base holds a single note the loop has nothing to do, which is harmless.

The order of steps in that test matters. The changes to the note and to the card's "Remise" value must come after `broken.xml` is built, or the file would contain them as well, and before the snapshot is taken, or the snapshot would hold the old values and fail without any import at fault. Reading `lNotes` as a list at the same point gives the later title check its reference. The second failing import, the one that is to replace the whole base, is held to the same snapshot, because a correct first failure leaves nothing to account for.

Two comments have to follow the code. The one in the round trip speaks of time equalities "below", and these now live in the snapshot, so it should point there. The header describes how the tests compare, and one sentence about the shared snapshot helps whoever adds the next import test to find it. The sentence about old ids moves into the snapshot beside the lookups, where it still explains why items are fetched by id instead of being paired by position.

The main risk is that the stricter checks reveal a real difference, for instance an import that alters a model's labels. That would be a finding about the import and not a reason to loosen the test, though I would first check that the getters return fresh objects for cards and notes. The round trip already relies on that, since it keeps its lists across `ResetBase`. Production code is not involved, the export format is untouched, and both tests keep their present sequence of exports and imports.

@@ -2,7 +2,8 @@
  * Exercises DataManager and IEManager on a base built afresh inside each test's WorkDir. The tests
  * cover the demo content a first run creates, XML and CSV round trips, imports that meet a changed
  * model or fail partway, search, and reset. Each test reads counts or objects, acts, then compares
- * against what it read first, so the assertions hold relative to that demo content.
+ * against what it read first, so the assertions hold relative to that demo content. Tests about the
+ * base as a whole take a Snapshot of it and compare the base with that snapshot afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,84 @@
             return new IEManager(ref iData, ref lTranslation);
         }
 
+        // The items the base holds at one moment, to be compared with those it holds later. Links
+        // are only counted.
+        private sealed class Snapshot
+        {
+            private List<string> mModels;
+            private long mCardsCount;
+            private List<Card> mCards;
+            private List<Project> mProjects;
+            private List<Task> mTasks;
+            private List<Note> mNotes;
+            private List<Alert> mAlerts;
+            private int mLinksCount;
+
+            public Snapshot(DataManager iData)
+            {
+                mModels = DescribeModels(iData);
+                mCardsCount = iData.GetCardsCount();
+                mCards = iData.GetAllCards();
+                mProjects = iData.GetAllProjects();
+                mTasks = iData.GetAllTasks();
+                mNotes = iData.GetAllNotes();
+                mAlerts = iData.GetAllAlerts();
+                mLinksCount = iData.GetAllLinks().Count;
+            }
+
+            // Models are kept as text, so a model object changed later cannot change the snapshot.
+            private static List<string> DescribeModels(DataManager iData)
+            {
+                List<string> lModels = iData.GetAllCardModels().ConvertAll(
+                    m => m.Name + ": " + string.Join(", ", m.GetItems().ConvertAll(i => i.Label)));
+                lModels.Sort(StringComparer.Ordinal);
+                return lModels;
+            }
+
+            public void AssertSame(DataManager iData)
+            {
+                AssertSameOutsideNotes(iData);
+                List<Note> lNotes = iData.GetAllNotes();
+                Assert.Equal(mNotes.Count, lNotes.Count);
+                Assert.True(Note.IsEqual(ref mNotes, ref lNotes));
+            }
+
+            public void AssertSameOutsideNotes(DataManager iData)
+            {
+                Assert.Equal(mModels, DescribeModels(iData));
+                Assert.Equal(mLinksCount, iData.GetAllLinks().Count);
+                // Items are found again by their old ids, so they must have kept them.
+                Assert.Equal(mCardsCount, iData.GetCardsCount());
+                Assert.Equal(mCards.Count, iData.GetAllCards().Count);
+                foreach (Card lCard in mCards)
+                {
+                    Card lBack = iData.GetCard(lCard.GetId());
+                    Assert.True(lCard.IsEqual(ref lBack));
+                }
+                Assert.Equal(mProjects.Count, iData.GetAllProjects().Count);
+                foreach (Project lProject in mProjects)
+                {
+                    Project lBack = iData.GetProject(lProject.GetId());
+                    Assert.True(lProject.IsEqual(ref lBack));
+                }
+                List<Task> lTasks = iData.GetAllTasks();
+                Assert.Equal(mTasks.Count, lTasks.Count);
+                Assert.True(Task.IsEqual(ref mTasks, ref lTasks));
+                foreach (Task lTask in mTasks)
+                {
+                    Task lBack = lTasks.Find(t => t.GetId() == lTask.GetId());
+                    Assert.Equal(lTask.StartTime, lBack.StartTime);
+                    Assert.Equal(lTask.CreationTime, lBack.CreationTime);
+                }
+                Assert.Equal(mAlerts.Count, iData.GetAllAlerts().Count);
+                foreach (Alert lAlert in mAlerts)
+                {
+                    Alert lBack = iData.GetAlert(lAlert.GetId());
+                    Assert.True(lAlert.IsEqual(ref lBack));
+                }
+            }
+        }
+
         [Fact]
         public void FirstRunBuildsTheDemoBase()
         {
@@ -57,18 +136,13 @@
             {
                 DataManager lData = new DataManager();
                 IEManager lIE = NewIEManager(lData);
-                List<Card> lCards = lData.GetAllCards();
-                List<Project> lProjects = lData.GetAllProjects();
-                List<Task> lTasks = lData.GetAllTasks();
-                List<Note> lNotes = lData.GetAllNotes();
-                List<Alert> lAlerts = lData.GetAllAlerts();
-                int lLinks = lData.GetAllLinks().Count;
+                Snapshot lBefore = new Snapshot(lData);
 
                 // Written under one regional setting and read under another.
                 CultureInfo lCulture = Thread.CurrentThread.CurrentCulture;
                 // Exporting under fr-FR and importing under en-US catches dates or numbers written
-                // in one culture's format and parsed in another's. The time equalities below would
-                // expose such a mismatch.
+                // in one culture's format and parsed in another's. The snapshot compares the times
+                // of every task, which would expose such a mismatch.
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
                 lIE.Export("base.xml", IEManager.Format.Xml);
                 // ResetBase empties the cards before the import, so every item read back comes
@@ -87,34 +161,7 @@
                     Thread.CurrentThread.CurrentCulture = lCulture;
                 }
 
-                List<Task> lTasksBack = lData.GetAllTasks();
-                List<Note> lNotesBack = lData.GetAllNotes();
-                Assert.True(Task.IsEqual(ref lTasks, ref lTasksBack));
-                Task lTask = lTasksBack.Find(t => t.GetId() == lTasks[0].GetId());
-                Assert.Equal(lTasks[0].StartTime, lTask.StartTime);
-                Assert.Equal(lTasks[0].CreationTime, lTask.CreationTime);
-                Assert.True(Note.IsEqual(ref lNotes, ref lNotesBack));
-                Assert.Equal(lLinks, lData.GetAllLinks().Count);
-                Assert.Equal(lCards.Count, lData.GetAllCards().Count);
-                foreach (Card lCard in lCards)
-                {
-                    // Cards, projects and alerts are fetched back by their old ids, so the import
-                    // keeps ids rather than assigning new ones.
-                    Card lBack = lData.GetCard(lCard.GetId());
-                    Assert.True(lCard.IsEqual(ref lBack));
-                }
-                Assert.Equal(lProjects.Count, lData.GetAllProjects().Count);
-                foreach (Project lProject in lProjects)
-                {
-                    Project lBack = lData.GetProject(lProject.GetId());
-                    Assert.True(lProject.IsEqual(ref lBack));
-                }
-                Assert.Equal(lAlerts.Count, lData.GetAllAlerts().Count);
-                foreach (Alert lAlert in lAlerts)
-                {
-                    Alert lBack = lData.GetAlert(lAlert.GetId());
-                    Assert.True(lAlert.IsEqual(ref lBack));
-                }
+                lBefore.AssertSame(lData);
             }
         }
 
@@ -219,18 +266,25 @@
                 int lStart = lXml.IndexOf("<links>");
                 int lEnd = lXml.IndexOf("</links>") + "</links>".Length;
                 File.WriteAllText("broken.xml", lXml.Substring(0, lStart) + lXml.Substring(lEnd));
-                int lNotes = lData.GetAllNotes().Count;
-                long lCards = lData.GetCardsCount();
-
-                // Any exception type is accepted. What matters is that notes and cards keep their
-                // counts, so any rows stored before the failure have not stayed.
+                // A note and a card now move away from what the file holds. Otherwise rows written
+                // over the stored ones would carry the same values and go unseen.
+                Note lChanged = lData.GetAllNotes()[0];
+                lChanged.Title = "Modifiée";
+                lData.AddOrUpdateNote(ref lChanged);
+                CardModel lModel = lData.GetAllCardModels().Find(m => m.Name == "Professionnel");
+                Card lCard = lData.GetAllCards(lModel)[0];
+                lCard.SetValue(lModel.GetItemId("Remise"), "10 %");
+                lData.AddOrUpdateCard(ref lCard);
+                Snapshot lBefore = new Snapshot(lData);
+                List<Note> lNotes = lData.GetAllNotes();
+
+                // Any exception type is accepted. What matters is that the items are those of the
+                // snapshot, so any rows stored before the failure have not stayed.
                 Assert.ThrowsAny<Exception>(() => lIE.Import("broken.xml", IEManager.Format.Xml, false));
-                Assert.Equal(lNotes, lData.GetAllNotes().Count);
-                Assert.Equal(lCards, lData.GetCardsCount());
-                // Nor does a failed import that was to replace the whole base.
+                lBefore.AssertSame(lData);
+                // The same holds for a failed import that was to replace the whole base.
                 Assert.ThrowsAny<Exception>(() => lIE.Import("broken.xml", IEManager.Format.Xml, true));
-                Assert.Equal(lNotes, lData.GetAllNotes().Count);
-                Assert.Equal(lCards, lData.GetCardsCount());
+                lBefore.AssertSame(lData);
 
                 // After both failures an update still goes through. The note takes its new title
                 // and no note is added, so the save updated rather than inserted.
@@ -238,7 +292,13 @@
                 lNote.Title = "Renommée";
                 lData.AddOrUpdateNote(ref lNote);
                 Assert.Equal("Renommée", lData.GetNote(lNote.GetId()).Title);
-                Assert.Equal(lNotes, lData.GetAllNotes().Count);
+                Assert.Equal(lNotes.Count, lData.GetAllNotes().Count);
+                // The save touches that note alone.
+                foreach (Note lOther in lNotes.FindAll(n => n.GetId() != lNote.GetId()))
+                {
+                    Assert.Equal(lOther.Title, lData.GetNote(lOther.GetId()).Title);
+                }
+                lBefore.AssertSameOutsideNotes(lData);
             }
         }
 
